When a unit selects several tours from the same transporter assignment, only the first move is sure to take the right one. Each move takes a tour out of the source, yet the remaining selected positions still count from the original order, so a later move can pick up a neighbouring tour or run past the end. A tour selected twice drags an unrelated one along. Every applied move should concern exactly the tour that was selected, and a tour should leave its source at most once. Selections with a single move must behave as today.

SelectPositions hands over parallel lists in which every entry of mTourPositions is an index into the source assignment as it stood when the selection was made. The loop applies the entries in turn, and for each one it inserts the tour into the target and then calls RemoveTour on the source. The comment above that call already says that the removal changes the tour indexes of the source. Nothing acts on this for the entries still waiting, though. The loop that follows the removal is there for insert positions in a shared target list, as its German comment explains, not for the source side.

Take a source with tours A, B, C, D, E and selected positions 1 and 3, meaning B and D, and let both moves be allowed. The first move takes B away and leaves A, C, D, E. The second still uses index 3, which is now E, so E travels and D stays. With only four tours A to D, the source shrinks to A, C, D and index 3 is past the end. Under the new lines the second entry drops from 3 to 2 after the first removal, and index 2 of A, C, D, E is D, as selected.

Duplicates need their own rule. A selection may plausibly name one tour several times, with a different target each time, as a list of alternatives. With positions 1 and 1 on the same five tours, the present code moves B and then C, which nobody chose. Lowering the index cannot help here because the tour is gone. I therefore mark every later entry with an equal position as MovedTour, and the loop skips such entries before it looks at the target. An alternative that CanInsertTour rejects marks nothing, because the marking happens only after a real removal, so the next candidate for that tour still gets its chance.

The feasibility check needs care once the positions change along the way. It reads tA.Tours, while the move itself works on what GetMutableTransporterAssignment returns. That may be tA itself or a separate copy; the name suggests a copy is possible, but this still has to be checked. If it is a copy, tA keeps the old order, and a lowered index would test the wrong tour there. So I resolve all selected tours into selectedTours before the first move, when positions and tA.Tours certainly agree, and pass selectedTours[n] to CanInsertTour. That holds whichever way the mutable assignment is produced, while the adjusted positions follow the assignment that is really being changed.

Applying the moves from the highest position down would also avoid shifted indexes, and with less bookkeeping. I decide against it because it changes the order the subclass chose. As moves stop at mMaxChanges, a different order means different tours being moved when the limit cuts the selection short, and duplicates would still need separate treatment. Adjusting the waiting entries keeps the sequence intact and matches how the insert positions are already handled.

MoveInvalidTourToValidPositionUnit, MoveRandomTourToRandomLocationUnit and MoveSingleTourToValidLocationUnit each override SelectPositions with the existing signature, so they compile as before. Which of them really returns several moves for one source has to be checked. For a single entry the adjustment loop starts at n + 1 and finds nothing to do, and the check receives the same tour as before.

Rewriting mTourPositions in place is safe under the stated contract, since SelectPositions must clear and refill the lists on each call. The header comment should now say so openly, and also that positions refer to the state before the first move; otherwise a subclass author might compensate for removals and have them counted twice. One small difference remains: all selected positions are read up front, so an invalid position fails before any move is made, even if its entry would never have been reached.

A test should use a small subclass with a change limit above one and fixed selections. Positions 1 and 3 should move B and D, positions 3 and 1 should move D and then B with no adjustment, and positions 1 and 1 with two targets should move B once and leave C alone. A case in which the first alternative is rejected should show that the second is still tried.

@@ -4,8 +4,11 @@
  * assignments, and asks the subclass's SelectPositions for moves per assignment. SelectPositions
  * fills three parallel lists: tour index in the source, target index into the shuffled list, and
  * insert position in the target. Work then applies those moves until mMaxChanges is reached and
- * calls Update once at the end. The lists are fields shared between SelectPositions and Work, so
- * SelectPositions must clear and refill them on each call.
+ * calls Update once at the end. All positions refer to the state before the first move of the
+ * selection; Work itself accounts for the shifts caused by earlier moves and rewrites the lists
+ * while doing so. A tour may be listed several times with different targets, it is moved at most
+ * once. The lists are fields shared between SelectPositions and Work, so SelectPositions must
+ * clear and refill them on each call.
  */
 using Synoro.Core;
 using Synoro.Products.TourPlanner.Model.Input;
@@ -45,6 +48,12 @@
         protected List<int> mNewTour = new List<int>();
         protected List<int> mTourPositions = new List<int>();
 
+        /// <summary>
+        /// Replaces an entry of mTourPositions whose tour has already left the source assignment
+        /// through an earlier move of the same selection.
+        /// </summary>
+        private const int MovedTour = -1;
+
         protected abstract bool SelectPositions(Solution solution, ReadOnlyTransporterAssignment ta, List<ReadOnlyTransporterAssignment> transporterAssignments);
 
         public override bool Work(Solution solution)
@@ -67,8 +76,15 @@
                 // Assignments without tours are skipped before SelectPositions is called.
                 if (tA.Tours.Count > 0 && SelectPositions(solution, tA, tAs))
                 {
+                    // The tours are resolved before the first move, while the selected positions
+                    // still match tA.Tours.
+                    var selectedTours = mTourPositions.ConvertAll(position => tA.Tours[position]);
                     for (int n = 0; n < mTourPositions.Count; n++)
                     {
+                        // An earlier move of this selection already took this tour away.
+                        if (mTourPositions[n] == MovedTour)
+                            continue;
+
                         // mNewTA indexes into tAs, the shuffled list, not into
                         // solution.TransporterAssignments.
                         var targetTA = tAs[mNewTA[n]];
@@ -78,7 +94,7 @@
                         {
                             if (!mChecked)
                             {
-                                if (!targetTA.CanInsertTour(mNewTour[n], tA.Tours[mTourPositions[n]]))
+                                if (!targetTA.CanInsertTour(mNewTour[n], selectedTours[n]))
                                     continue;
                             }
 
@@ -90,6 +106,17 @@
                             // here, so inserting does not shift mTourPositions[n].
                             newTa.InsertTour(ta.MutableTours[mTourPositions[n]], mNewTour[n]);
                             ta.RemoveTour(mTourPositions[n]);
+                            // The remaining entries have to follow the shortened source list.
+                            for (int m = n + 1; m < mTourPositions.Count; m++)
+                            {
+                                // Example: after removing the tour at 1, the old position 3 is now
+                                // position 2, and another entry for position 1 has no tour left
+                                // to move.
+                                if (mTourPositions[m] == mTourPositions[n])
+                                    mTourPositions[m] = MovedTour;
+                                else if (mTourPositions[m] > mTourPositions[n])
+                                    mTourPositions[m]--;
+                            }
                             count++;
                             // mussten wir einen Tourplatz weiter verschieben, da wir in dieselbe Zielliste einfügen, und die alte Position vor der neuen war
                             for (int m = n + 1; m < mTourPositions.Count; m++)
